The certificate view holds its three print choices (28-day certificate, cement certificate, cement attached page) as plain integers, so every screen has to decide for itself what counts as yes. Callers should get a yes/no answer from the certificate itself: zero is no, anything else yes. The integer values must stay as they are.

isPrint28d, isCementReporter28d and isCementReporterFile are int properties whose comments only ask whether something is to be printed. Nothing beside them says which numbers mean yes. The certificate edit form already fills its checkboxes by comparing each flag with 0 and treating everything else as checked, so the rule exists, but it lives in the form and is written out once per flag. The next report or screen has to rediscover it, and comparing with 1 would be an easy and slightly different guess.

I want the rule next to the data, so each flag gets a small question method that returns whether the value differs from 0. Turning the flags into bool would be tidier to read, but it would break callers that compare them with 0 and probably change what is sent between server and client. Extra bool properties would also compile, yet serializers and grid binding usually pick up public properties, so the same choice could show up twice. Parameterless methods avoid that, and the int properties keep their names, types and default.

With isPrint28d at 0, a caller today has to write its own comparison to reach false; NeedPrint28d() gives false directly. With isPrint28d at 2, a comparison with 1 says no while the form's comparison with 0 says yes; NeedPrint28d() gives true, in line with the form. A negative value also counts as yes, for the same reason. A freshly created object has all three flags at 0, so all three answers are false.

I keep the cement certificate and its attached page independent. One could argue that the attached page only makes sense together with the certificate, but the form sets the two checkboxes separately, and I don't want to bring in a dependency here. A test should pin 0, 1 and 2 for each flag, and also that setting isCementReporterFile alone leaves NeedPrintCementReporter28d() false.

@@ -143,6 +143,14 @@
         /// </summary>
         public int isPrint28d { get; set; }
 
+        /// <summary>
+        /// 28天合格证是否需要打印(0为否,其他值为是)
+        /// </summary>
+        public bool NeedPrint28d()
+        {
+            return isPrint28d != 0;
+        }
+
 
         /// <summary>
         /// 标准值
@@ -211,10 +219,26 @@
         /// 是否打印水泥合格证
         /// </summary>
         public int isCementReporter28d { get; set; }
+
+        /// <summary>
+        /// 水泥合格证是否需要打印(0为否,其他值为是)
+        /// </summary>
+        public bool NeedPrintCementReporter28d()
+        {
+            return isCementReporter28d != 0;
+        }
         /// <summary>
         /// 是否打印水泥附页合格证
         /// </summary>
         public int isCementReporterFile { get; set; }
+
+        /// <summary>
+        /// 水泥附页合格证是否需要打印(0为否,其他值为是)
+        /// </summary>
+        public bool NeedPrintCementReporterFile()
+        {
+            return isCementReporterFile != 0;
+        }
 
         /// <summary>
         /// Certificate material lines as a field, not a property. It stays null until assigned, so
